When an equipment slot is set up with content that is not an item, or without a usable unequip action, setup logs a short error and stops halfway. The slot can then keep showing or reacting to the item it held before. A null empty-slot hover text ends setup with a bare exception.

A failed setup should leave the slot visibly empty, disabled, without hover text and not clickable. The error should say which slot failed, what was expected and what arrived. A null hover text should only give a warning and count as empty text. Valid setups must behave as they do now.

Initialize has two checks that can fail, and each leaves by logging and returning. Neither return puts the slot into a defined state. The slot objects are set up again for different survivors, so what a failed call leaves behind is not a blank control but whatever the previous successful call put there, mixed with what the failing call got round to changing.

The content check is the worse of the two. It returns before the onClick wiring and before the unequip button is hidden and cleared. The comment further down promises that a failed check leaves no listener from an earlier Initialize, but that holds only for the missing action. After wrong content, the unequip button keeps its old listener, the hover text is the old one, and the Refresh at the end of the method is never reached, so the old picture stays too.

The action check fails differently. By then the main button may already carry the new click listener and the unequip button is hidden, but Enabled, hoverText and the picture are still untouched. If the new content is a valid item, displayedType already refers to it. A right click then opens the info panel for the new item while the image still shows the former one, which is a confusing thing to debug from the screen.

Take a slot that holds a weapon and then receives the string "rifle" as content. Today the log says "slabContent is not ItemType, but System.String" and the weapon's picture and hover text remain. With the new code, a slot object named WeaponSlot logs "Equipment slot 'WeaponSlot': slabContent should be ItemType or null, but is System.String", and the slot goes empty and disabled.

For the second check, take properties holding null and "No weapon". Today that gives "Missing property - unequip action", the same text as for a null array, an empty array or a delegate of the wrong type. These are different mistakes in the calling code, so I want them told apart. This input now yields "properties[0] should be a UnityAction that unequips the item, but is null" after the slot prefix, while an empty array is reported as empty and a wrong delegate is reported by its type.

The third gap is the optional hover text. The length test only asks whether properties[1] exists and then calls ToString on it, so an action followed by null throws a NullReferenceException. That happens after the unequip listener is added and Enabled is set, but before hoverText and the picture are updated. The text is optional anyway, and leaving it out already means an empty string. I therefore treat null the same way and log a warning, because rejecting the whole slot over a missing label would be out of proportion. Any non-null value still goes through ToString as before, so I do not narrow it to strings.

I put both mandatory checks ahead of any wiring and send both to one method, RejectInitialize. The alternative is to repeat the cleanup beside each return, but that would let the two paths drift apart. Throwing an exception would also be possible, yet the class already reports bad input through Debug.LogError and carries on. An exception from one slot would probably stop its caller from setting up the armor and usable slots that follow the weapon slot.

The rejected state is deliberately the empty one: displayedType is null, hoverText is an empty string, both buttons lose their listeners, the unequip button is hidden, Enabled is false, and Refresh runs. Since Refresh reuses the image's first sprite for an empty slot, no special error picture is needed. I considered still showing a valid item when only the action is missing, but that would make a broken setup look nearly right, with an unequip button that does nothing. One state for every failure is easier to recognise and to test.

Disabling matters to one caller. SurvivorInfoScript reads Enabled on each of its three slots and compares it with false after setting them up. After a failed setup it now gets false every time, where before it got whatever the slot happened to have. What that caller then does with a disabled slot still has to be checked, but it probably already copes, because combat mode disables slots as well.

On the successful path the order of effects stays the same from the point where the click listener is wired. The unequip button is still hidden and cleared before the new action is added. That is still needed because a slot can be set up again after its unequip button was shown, so the comment there has to change its explanation: it is no longer about failed checks. A good setup after a rejected one also recovers, since it assigns the listener, Enabled, the hover text and the picture anew.

Every message carries the object's name and passes the component as the log context, so selecting the entry in the console leads to the slot. This is worth having because a single survivor view has weapon, armor and usable slots that all run this same code, and the present texts do not distinguish them. The name comes from the Unity object itself, so nothing new has to be filled in on a prefab.

A test should first set up a slot with an item, then fail it once with non-item content and once for each kind of missing action. After every failure it should find Enabled false, the original sprite, no hover text, and neither the old nor the new click and unequip listeners firing. It should also check that null content with a valid action is still accepted as an ordinary empty slot, that a null hover text gives a warning but leaves the slot working, and that a valid setup following a rejection shows its item normally.

@@ -4,6 +4,9 @@
  * and optionally takes the empty-slot hover text in properties[1], and it disables the slot in
  * combat mode. A small unequip button appears only while the pointer is over an enabled, filled
  * slot, and a right click on a filled slot opens its info panel.
+ *
+ * If Initialize gets content or properties it cannot use, it logs what was wrong and leaves the
+ * slot rejected: empty, disabled, without hover text and without any click or unequip listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +50,14 @@
 		// Null content is allowed and means an empty slot; only a non-null value of another type
 		// is rejected.
 		if (slabContent != null && displayedType == null) {
-			Debug.LogError ("slabContent is not ItemType, but " + slabContent.GetType ().ToString ());
+			RejectInitialize ("slabContent should be ItemType or null, but is " + DescribeType (slabContent));
+			return;
+		}
+
+		// Both checks come before any wiring, so a rejected slot is never half set up.
+		string actionProblem = FindUnequipActionProblem (properties);
+		if (actionProblem != null) {
+			RejectInitialize (actionProblem);
 			return;
 		}
 
@@ -56,20 +66,14 @@
 			button.onClick.AddListener (this.actions.onClick);
 		}
 			
-		// The unequip button is hidden and its listeners cleared before validation, so a failed
-		// check leaves no listener from an earlier Initialize.
+		// The slot may have been in use before: hide the unequip button again and replace the
+		// listener from an earlier Initialize.
 		unequipButton.gameObject.SetActive (false);
 		unequipButton.onClick.RemoveAllListeners ();
-		if (properties == null || properties.Length < 1 || !(properties [0] is UnityAction))
-		{
-			Debug.LogError ("Missing property - unequip action");
-			return;
-		}
-
 		unequipButton.onClick.AddListener(properties[0] as UnityAction);
 		Enabled = !GameManager.Instance.IsCombatMode;
 
-		string noneText = properties.Length >= 2 ? properties [1].ToString() : string.Empty;
+		string noneText = GetNoneText (properties);
 
 		hoverText = displayedType == null ? noneText : displayedType.Hover;
 
@@ -78,6 +82,34 @@
 		}
 
 		Refresh ();
+	}
+
+	// Reports why Initialize cannot go on and puts the slot into one known state, so that nothing
+	// of an earlier item stays on screen or clickable.
+	private void RejectInitialize(string problem)
+	{
+		Debug.LogError (DescribeProblem (problem), this);
+
+		displayedType = null;
+		hoverText = string.Empty;
+		button.onClick.RemoveAllListeners ();
+		unequipButton.onClick.RemoveAllListeners ();
+		unequipButton.gameObject.SetActive (false);
+		Enabled = false;
+		Refresh ();
+	}
+
+	// The empty-slot hover text is optional, so a null one is only worth a warning.
+	private string GetNoneText(object[] properties)
+	{
+		if (properties.Length < 2) {
+			return string.Empty;
+		}
+		if (properties [1] == null) {
+			Debug.LogWarning (DescribeProblem ("properties[1] should be the empty-slot hover text, but is null"), this);
+			return string.Empty;
+		}
+		return properties [1].ToString ();
 	}
 
 	public override void Refresh()
@@ -119,4 +151,29 @@
 			GameManager.Instance.PanelManager.OpenInfoPanel (displayedType, false);
 		}
 	}
+
+	// Returns what is wrong with the unequip action in properties[0], or null if it is usable.
+	private static string FindUnequipActionProblem(object[] properties)
+	{
+		if (properties == null) {
+			return "properties should start with an unequip action, but are null";
+		}
+		if (properties.Length < 1) {
+			return "properties should start with an unequip action, but are empty";
+		}
+		if (!(properties [0] is UnityAction)) {
+			return "properties[0] should be a UnityAction that unequips the item, but is " + DescribeType (properties [0]);
+		}
+		return null;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType ().ToString ();
+	}
+
+	private string DescribeProblem(string problem)
+	{
+		return "Equipment slot '" + name + "': " + problem;
+	}
 }
